A float position can show a value that the current readings do not support. When either of its two registers is missing, out of place or unreadable, the position silently keeps whatever value it had before, while every other kind of position goes to null. If the two registers hold a bit pattern that is not a usable number, reading the position fails with an overflow exception instead. A float that cannot be obtained from the readings should end up null in all of these cases, so nobody mistakes an old measurement for a live one. Floats that read correctly today must not change.

CLPPosicaoValor has two branches, and they disagree about what an absent value means. The non-float branch always assigns posicao.Valor, so a position without a matching reading ends up null. The float branch assigns only at the bottom of three nested conditions, and if any of them fails, the method returns with Valor untouched. The comments describe this difference openly, but for the consumer of a measurement it is a fault: an old number and a fresh one look exactly the same.

Take a float position whose Valor is 12.5 from an earlier pass, and a sequence in which the reading with its Variavel is the last element. FindIndex finds it, but the count is not greater than pr + 1, so the present code skips everything and Valor is still 12.5. With the new code the same input gives null. The same happens when the following reading is not the next Posicao, when its TipoVariavel differs, or when one half has no value and its text is therefore empty.

The second problem is at the innermost line. The result of ConvertRegistersToFloat is cast to decimal?, and that method probably returns a float built from the raw words. A cast from float to decimal throws OverflowException for NaN, for the infinities and for magnitudes beyond the decimal range. If both registers read 65535, every bit is set, which is NaN whichever word comes first. Today that exception leaves the method and Valor is never written; afterwards the position simply becomes null.

I want one rule: the float branch always assigns, and what it assigns is either the converted number or null. The smallest way would be to set Valor to null before the nested conditions, but that leaves the overflow case to be handled deep inside them. Moving the lookup into a private helper that returns decimal? makes each failure an early return null, and the branch shrinks to a single assignment. The helper takes the position as an ordinary parameter, which also lets its lambda read posicao.Variavel directly; a ref parameter cannot be captured that way.

For the overflow I considered testing the float for NaN and infinity first. That is not enough, because a finite float can still be far larger than a decimal can hold, and a hand-written range limit would have to be exactly right at the boundary. Catching OverflowException around the cast covers all of it. I keep the ConvertRegistersToFloat call outside the try, so that a failure inside the conversion itself is not swallowed. The catch needs the System namespace, hence the extra using.

The rules for what counts as a valid pair stay as they are: first reading with the Variavel, the element right after it, consecutive Posicao, equal TipoVariavel, both halves parsing as ushort. Relaxing any of them would change which floats are readable, and that is a separate question. The present code calls ToList three times and Count once more; the helper takes one list and works from it, so the index and both halves come from the same pass over the sequence. That matters if the sequence is lazy.

The visible effect for callers is that Valor can now turn null where it used to keep an old number, and that an overflow no longer reaches them. Valor already receives null in the non-float branch, so consumers probably cope with it, but it still has to be checked whether any caller feeds partial batches of readings and counts on earlier float values surviving. The comments also need to follow: the summary should state the null rule, and the remark contrasting the two branches becomes false.

Tests should start each failing case from a non-null Valor, otherwise a stale value goes unnoticed. The cases worth pinning are a missing second half, a gap in Posicao, a different TipoVariavel, a half without a value, and both registers at 65535. Beside those, one valid pair should still give the same number as today, and a position with address errors should still keep its old value, since the summary promises that.

@@ -3,6 +3,7 @@
  * sequence, and the value for a configured position, including a float built from two registers.
  * Each lookup takes the first match, so with duplicate entries only the first counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Seldabex.Tools;
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// Writes into posicao.Valor and never replaces the reference. A position with address errors
-    /// is left unchanged.
+    /// is left unchanged. For any other position Valor becomes null when the readings give no
+    /// usable value for it.
     /// </summary>
     public static void CLPPosicaoValor(this IEnumerable<CLPLeitura> leituras, ref CLPPosicao posicao)
     {
@@ -80,23 +82,7 @@
             var variavem = posicao.Variavel;
             if (posicao.TipoVariavel == CoilRegister.FLOAT)
             {
-                // The float's halves are the reading with this Variavel and the one right after it
-                // in the sequence, which must be the next position of the same type. Otherwise, or
-                // when a value does not parse as ushort, Valor keeps its old value.
-                var pr = leituras.ToList().FindIndex(m => string.Equals(m.Variavel, variavem));
-                if (pr > -1 && leituras.Count() > (pr + 1))
-                {
-                    var reg1 = leituras.ToList()[pr];
-                    var reg2 = leituras.ToList()[pr + 1];
-                    if (reg1.Posicao + 1 == reg2.Posicao && reg1.TipoVariavel == reg2.TipoVariavel)
-                    {
-                        if (ushort.TryParse(reg1.Valor.ToString(), out ushort a) && ushort.TryParse(reg2.Valor.ToString(), out ushort b))
-                        {
-                            var modbus = new ushort[] { a, b };
-                            posicao.Valor = (decimal?)IModbusConexao.ConvertRegistersToFloat(modbus);
-                        }
-                    }
-                }
+                posicao.Valor = ValorFloat(leituras, posicao);
             }
             else
             {
@@ -107,9 +93,40 @@
                     if (r > limite)
                         r -= (decimal)c;
                 }
-                // Unlike the float branch, this branch sets Valor to null when no reading matches.
+                // As in the float branch, Valor becomes null when no reading matches.
                 posicao.Valor = r;
             }
         }
     }
+
+    /// <summary>
+    /// The float's halves are the reading with the position's Variavel and the one right after it in
+    /// the sequence, which must be the next position of the same type. Returns null otherwise, when a
+    /// half does not parse as ushort, or when the float does not fit in a decimal (NaN included).
+    /// </summary>
+    private static decimal? ValorFloat(IEnumerable<CLPLeitura> leituras, CLPPosicao posicao)
+    {
+        var lista = leituras.ToList();
+        var pr = lista.FindIndex(m => string.Equals(m.Variavel, posicao.Variavel));
+        if (pr < 0 || lista.Count <= pr + 1)
+            return null;
+
+        var reg1 = lista[pr];
+        var reg2 = lista[pr + 1];
+        if (reg1.Posicao + 1 != reg2.Posicao || reg1.TipoVariavel != reg2.TipoVariavel)
+            return null;
+
+        if (!ushort.TryParse(reg1.Valor.ToString(), out ushort a) || !ushort.TryParse(reg2.Valor.ToString(), out ushort b))
+            return null;
+
+        var valor = IModbusConexao.ConvertRegistersToFloat(new ushort[] { a, b });
+        try
+        {
+            return (decimal?)valor;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
 }
